An update run can only be stopped by answering a progress report with a refusal, and even that is unreliable. When several subscribers listen to the package check, only the last one's answer counts, so an earlier refusal is silently lost. Code that holds the updater but does not subscribe cannot stop it at all.

Any single refusal should count, with every subscriber still receiving the report. The holder should also be able to call off a run from any thread, after which reports are refused without asking subscribers, and be able to see that it did so. Update sources need to learn of this between reports too.

RaisePackageCheck is the one point where a running update asks whether it may go on. It returns `this.PackageCheck == null || this.PackageCheck(package, index, count, progress)`, so with no subscriber the answer is true, and otherwise it is whatever the multicast delegate returns. For a delegate with a return value, that is the result of the last handler in the list. The comment above the line admits as much.

That makes a refusal depend on subscription order. Suppose two handlers are attached, the first refuses and the second only draws a progress bar and returns true. A report with index 512, count 2048 and progress 25 reaches both, but the method returns true and the source carries on. Swap the two subscriptions and the same report returns false. Nothing tells the first subscriber that its answer was thrown away.

The second gap is that only a subscriber has a say. I know that the update manager creates an updater, loads the version information and calls DownloadPackages on it directly. Code in that position would have to attach a PackageCheck handler just to be able to say no later. With no handler attached, a report with index 1024, count 2048 and progress 50 always returns true today, and there is nothing the holder can call to alter that.

For the first gap I take the invocation list and ask each handler in turn, letting any false decide the result. I could stop at the first refusal, but handlers probably also use the report to display progress, and today every one of them is called. Cutting the loop short would starve the later ones of a report they get now. So the loop runs to the end and only the combined answer differs: for the 512 of 2048 example, the result is false in either order. An exception from a handler still leaves the method at once, as it does with a plain multicast call.

Reading the event into a local first has a small benefit of its own. The present expression reads PackageCheck twice, once for the null test and once for the call, and a subscriber that detaches between the two on another thread would turn the call into a null reference. The form starts its work through the task factory, so reports and subscriptions may well live on different threads.

For the second gap I build on CancellationTokenSource rather than a plain flag. A flag would be enough for RaisePackageCheck, but a source only consults that method when it has progress to report. On a stalled connection no report arrives, so a flag would never be looked at. A token lets a source register a callback that aborts the transfer straight away. System.Threading is already imported, and the type gives me thread safety and the rule that only the first call does anything, without any locking written here.

Cancel is the method for the holder, IsCancelled tells the holder afterwards that it was used, and CancelToken is protected because only sources need it. After Cancel, the 1024 of 2048 example returns false even without subscribers. Subscribers are not asked any more at that point, since their answer could no longer matter. A handler may itself call Cancel, or another thread may do so while the loop runs, so the method tests the state again at the end; otherwise that report would still pass and the stop would wait for the next one.

I keep refusal and cancellation apart. A subscriber's refusal answers one report and leaves IsCancelled false, because today a handler may refuse one report and accept the next, and making the first refusal permanent would alter that even for a single subscriber. Cancellation, on the other hand, is final for the object. Resetting it would need a reliable notion of when a run begins, and the base class has none beyond IsBusy, which is a bare setter. A new attempt takes a new updater from Create, and the comment on the field says so.

Cancel does not set CompletionEvent and raises neither Completed nor Failed. The event is handed in by the caller, who probably waits on it for reasons of its own, and signalling it from here could release that wait too early. Raising Completed would claim an update that did not happen, and Failed would claim an error that did not occur. How a run ends remains for the source to report.

There is a limit to state plainly. One downloader tests the result of RaisePackageCheck, and it should respond to Cancel at its next report, though I still have to check what it does with a false. The remote source calls the method and ignores what comes back, so it will not stop earlier until it looks at the answer or at CancelToken. I leave that as later work in the source itself, and the comment on DownloadPackages now states what is expected of an implementation. Nothing calls Cancel yet, so the only difference for existing code is the combined answer when several handlers are attached.

A test needs a small concrete updater that exposes RaisePackageCheck. It should pin down that no subscriber gives true, that one subscriber's answer is returned as it is, that false then true and true then false both give false, and that both handlers are called each time. For cancelling, it should check that a report after Cancel gives false with no handler called, that a handler which calls Cancel and returns true still produces false, that a callback registered on CancelToken runs once although Cancel is called twice, and that a mere refusal leaves IsCancelled false.

@@ -2,7 +2,9 @@
  * Base class for update sources. The static factory picks a concrete updater by the prefix or
  * pattern of a location string and hands it the caller's completion event. Subclasses load a
  * VersionApplication, download packages and begin the update. They report through three events,
- * and the protected Raise helpers fire each event only when it has subscribers.
+ * and the protected Raise helpers fire each event only when it has subscribers. A run is asked to
+ * stop by any PackageCheck subscriber that refuses a report, or by the holder through Cancel.
+ * Sources learn of both from RaisePackageCheck, and of Cancel also from CancelToken.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,12 @@
 
     internal Exception Failure;
 
+    /// <summary>
+    /// Signalled by Cancel and never reset, so a cancelled updater stays cancelled. A new attempt
+    /// takes a new updater from Create.
+    /// </summary>
+    private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
     private bool isBusy;
 
     internal bool IsBusy
@@ -44,6 +52,21 @@
         }
     }
 
+    /// <summary>
+    /// True once Cancel has been called. A refusal by a PackageCheck subscriber does not set it.
+    /// </summary>
+    internal bool IsCancelled
+    {
+        get
+        {
+            return cancelSource.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>
+    /// Raised for each progress report until Cancel is called. Every subscriber is asked, and the
+    /// report passes only when all of them return true.
+    /// </summary>
     internal event PackageCheckHandler PackageCheck;
 
     internal event CompletedHandler Completed;
@@ -85,11 +108,41 @@
         Shell = shell;
     }
 
+    /// <summary>
+    /// Lets a source react to Cancel between progress reports, for example by registering a
+    /// callback that aborts a stalled transfer.
+    /// </summary>
+    protected CancellationToken CancelToken
+    {
+        get
+        {
+            return cancelSource.Token;
+        }
+    }
+
     protected bool RaisePackageCheck(VersionApplicationPackage package, int index, int count, int progress)
     {
-        // With no subscriber the check passes. With several subscribers, only the return value of
-        // the last handler decides the result.
-        return this.PackageCheck == null || this.PackageCheck(package, index, count, progress);
+        if (IsCancelled)
+        {
+            return false;
+        }
+        // With no subscriber the check passes.
+        PackageCheckHandler handlers = this.PackageCheck;
+        if (handlers == null)
+        {
+            return true;
+        }
+        // One refusal is enough to fail the check, but the remaining subscribers still get the report.
+        bool accepted = true;
+        foreach (PackageCheckHandler handler in handlers.GetInvocationList())
+        {
+            if (!handler(package, index, count, progress))
+            {
+                accepted = false;
+            }
+        }
+        // Cancel may have been called by a handler or another thread in the meantime.
+        return accepted && !IsCancelled;
     }
 
     protected void RaiseCompleted()
@@ -104,6 +157,19 @@
 
     internal abstract VersionApplication LoadVersionInfo();
 
+    /// <summary>
+    /// Asks the update to stop. May be called from any thread; only the first call has an effect.
+    /// Callbacks registered on CancelToken run on the calling thread. Does not set CompletionEvent
+    /// and raises neither Completed nor Failed.
+    /// </summary>
+    internal void Cancel()
+    {
+        cancelSource.Cancel();
+    }
+
+    /// <summary>
+    /// Implementations should stop when RaisePackageCheck returns false or CancelToken is signalled.
+    /// </summary>
     internal abstract void DownloadPackages(VersionApplicationPackage[] patches);
 
     internal abstract UpdateResult BeginPackageUpdate(VersionApplicationPackage[] patchesToDownload);
